A format range tag takes the first and last addresses in its range text as the corners, exactly in the order they are written. When the text starts from the bottom or right corner, as in C5:A2, the workbook is asked for a range that ends before it begins. When the text holds more than two addresses, the ones in between are silently ignored.

The tag should format the whole block that the written addresses span, whatever their order or number. Every address then counts, so each must be valid. Ranges already written top left to bottom right must behave as today.

The range tag promises that the cells of the range get the named format. What `Apply` does is narrower. It splits the evaluated text at the formula range separator, builds one `TCellAddress` from the first part and one from the last, and hands their rows and columns to `SetCellFormat` in that order. Nothing compares the two corners, so the first is trusted to be the top left one and the last to be the bottom right one.

That trust is misplaced because the text is a value evaluated while the template is filled, not a constant that someone has checked. A range put together from data, or simply typed from the far corner, is a sensible way to name a block. In a spreadsheet formula C5:A2 and A2:C5 mean the same cells, so a template author has no reason to expect a difference here.

Taking the separator to be the usual colon, C5:A2 with zero offsets makes the present lines call `SetCellFormat` with 5, 3, 2, 1 and then the format index. The first row is below the last one and the first column is to the right of the last one. What the workbook does with that still has to be checked; most likely it loops from first to last and formats nothing, without complaint. With the corners sorted, the same text gives 2, 1, 5, 3, which is the block the author meant.

Swapping the two addresses whenever the first row is larger would not be enough. C2:A5 has its rows in order and only its columns reversed: today it gives 2, 3, 5, 1. Swapping whole addresses would merely move the fault to the rows. Rows and columns have to be ordered separately, which means taking the smallest and largest of each.

Once the code works with minima and maxima, text with more than two parts falls into place as well. At present A1:D9:C3 is read as A1 and C3, giving 1, 1, 3, 3, and D9 disappears without a word. Letting every part widen the block gives 1, 1, 9, 4. That matches what chained range operators mean in a formula, so I prefer it to rejecting such text, which would also break templates whose middle part happens to lie inside the block and which work today.

There is one consequence I accept knowingly. A middle part that is not an address is currently never looked at, whereas now it goes through the `TCellAddress` constructor like the others. It will then probably fail in the same way a bad first or last part does. I think that is right: a text with rubbish in the middle is not a range, and quietly formatting something else hides the mistake.

I put the parsing in a small class, `FormatBlock`, holding the four edges, with a static `Parse` that takes the text. Four local variables and a loop inside `Apply` would work too, but they would bury the one decision the tag makes, whether to write. Evaluating the range value goes into `FormatSettings` as `GetBlock`, beside `GetEntry`, since both do the same job of turning a stored value into something usable through a fresh context.

`FormatSettings` is also built for cell tags, and there the parser passes null for the range. `GetBlock` must therefore be called only by the range tag, which is the only caller I give it. I note the null on the `Range` field so that nobody later assumes it is always set. I add no guard, because a cell tag asking for a block would be a programming error and not an input to tolerate.

The order of work in `Apply` stays put. The entry is looked up first, then the range is evaluated and parsed, and only then does the check on `entry.Enabled` and the workbook decide about the write. A malformed range therefore still surfaces when the format is disabled, and the comment saying so remains true. The offsets are still added at the call. Both edges on an axis get the same offset, so shifting cannot undo the ordering.

Ordinary input keeps its result. A2:C5 gives 2, 1, 5, 3 before and after. A text with a single address such as B7 splits into one part; today both corners come from it, and with the new parsing the loop has nothing further to visit, so all four edges stay at that cell. An empty text still reaches the `TCellAddress` constructor as an empty string, so whatever happens there now continues to happen.

A test should pin the four coordinates passed to the workbook for A2:C5, C5:A2, C2:A5 and A5:C2, all of which must agree, and repeat one reversed text with nonzero offsets. It should also cover a single address and A1:D9:C3, where the middle part sets the far corner. A last case with an invalid middle part would fix the stricter behaviour, once the kind of failure `TCellAddress` raises has been confirmed.

@@ -2,8 +2,10 @@
  * Format tags pick a format by name while the template is filled. FormatSettings evaluates the
  * name value and looks it up in the format dictionary. FormatCellTag puts the resulting entry on
  * the evaluation context. FormatRangeTag also evaluates a range text and sets the format on each
- * cell of that range, shifted by the offsets of the cell being filled.
+ * cell of that range, shifted by the offsets of the cell being filled. FormatBlock reads the range
+ * text; the corners in it may come in any order.
  */
+using System;
 using FlexCel.Core;
 using FlexCel.Report;
 using Support;
@@ -14,6 +16,7 @@
 	internal class FormatSettings
 	{
 		internal FormatDictionary Formats;
+		// Null for a cell tag, which names no range.
 		internal TOneCellValue Range;
 		internal TOneCellValue Format;
 
@@ -31,6 +34,15 @@
 			EvaluationContext name = new EvaluationContext();
 			Format.Evaluate(row, col, rowOffset, colOffset, name);
 			return Formats.GetValue(ValueConverter.ToString(name.Value));
+		}
+
+		// Only for a range tag, because a cell tag has no Range to evaluate.
+		internal FormatBlock GetBlock(int row, int col, int rowOffset, int colOffset)
+		{
+			// As with the name, the range text gets a fresh context of its own.
+			EvaluationContext rangeText = new EvaluationContext();
+			Range.Evaluate(row, col, rowOffset, colOffset, rangeText);
+			return FormatBlock.Parse(ValueConverter.ToString(rangeText.Value));
 		}
 	}
 
@@ -57,6 +69,45 @@
 		}
 	}
 
+	/// <summary>The block of cells that a range text names, before any offset is added.</summary>
+	internal class FormatBlock
+	{
+		internal readonly int Top;
+		internal readonly int Left;
+		internal readonly int Bottom;
+		internal readonly int Right;
+
+		private FormatBlock(int top, int left, int bottom, int right)
+		{
+			Top = top;
+			Left = left;
+			Bottom = bottom;
+			Right = right;
+		}
+
+		internal static FormatBlock Parse(string text)
+		{
+			// The text is split at the formula range separator, and the block is the smallest one
+			// that holds every part. Rows and columns are ordered separately, because a text may
+			// start from any of the four corners. A text naming one cell gives a one-cell block.
+			string[] corners = text.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			TCellAddress corner = new TCellAddress(corners[0]);
+			int top = corner.Row;
+			int left = corner.Col;
+			int bottom = top;
+			int right = left;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				corner = new TCellAddress(corners[i]);
+				top = Math.Min(top, corner.Row);
+				left = Math.Min(left, corner.Col);
+				bottom = Math.Max(bottom, corner.Row);
+				right = Math.Max(right, corner.Col);
+			}
+			return new FormatBlock(top, left, bottom, right);
+		}
+	}
+
 	/// <summary>&lt;#format range(range;name)&gt;: the cells of the range get the named format.</summary>
 	internal class FormatRangeTag : CellValueBase
 	{
@@ -71,19 +122,12 @@
 		protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
 		{
 			FormatEntry entry = settings.GetEntry(row, col, rowOffset, colOffset);
-			EvaluationContext rangeText = new EvaluationContext();
-			settings.Range.Evaluate(row, col, rowOffset, colOffset, rangeText);
-			// The range text is split at the formula range separator, and its first and last parts
-			// become the corners. A text naming one cell gives a one-cell range, because both
-			// corners come from the same part.
-			string[] parts = ValueConverter.ToString(rangeText.Value).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-			TCellAddress first = new TCellAddress(parts[0]);
-			TCellAddress last = new TCellAddress(parts[parts.Length - 1]);
+			FormatBlock block = settings.GetBlock(row, col, rowOffset, colOffset);
 			// The range is evaluated and parsed even when the entry is disabled or there is no
 			// workbook; only the write is skipped.
 			if (entry.Enabled && context.Workbook != null)
 			{
-				context.Workbook.SetCellFormat(first.Row + rowOffset, first.Col + colOffset, last.Row + rowOffset, last.Col + colOffset, entry.FormatIndex);
+				context.Workbook.SetCellFormat(block.Top + rowOffset, block.Left + colOffset, block.Bottom + rowOffset, block.Right + colOffset, entry.FormatIndex);
 			}
 		}
 	}
